The quiz panel settings only hand out their raw lists. Code that wants to know whether the settings cover one quiz type, or which probability records apply to one type, has to walk those lists itself and cope with a list that was never filled. Let the settings answer both questions directly for a given type value, with existing access to the lists unchanged.

The two getters here do nothing beyond returning `m_quizTypeList` and `m_newQuizPanelDataList`. Anyone with a single type value in hand must therefore iterate. The quiz manager already runs a `foreach` over `quizTypeList` and takes `PanelProbDataList` into a local, probably to search each for what matters to the current quiz. The getters also pass a null straight through: on an instance whose list has not been set, a `foreach` over the result throws. The knowledge of how to match a type belongs next to the data, not in each consumer.

I want two small queries. `HasQuizType` says whether a value is in the quiz type list, and `GetPanelProbDataByType` returns the records whose `Types` contain a value. I keep them separate because the quiz types of the settings and the types inside a record are held in different lists, and I should not assume that a number means the same in both. Making the getters return filtered or substituted lists would be the other route, but quiz and data manager code reads these properties today and a null may carry meaning there, so the getters stay exactly as they are.

Take a quiz type list of 2 and 5. Today a caller gets both numbers and compares them itself; with the new query, 5 gives true and 3 gives false. Now take three records whose `Types` are 1 and 3, then empty, then just 3. Today `PanelProbDataList` gives all three whatever the caller is after. Asking for type 3 will give a list with the first and third, in that order, and asking for type 4 will give an empty list.

Absent data needs a definite answer. A missing quiz type list yields false, so it reads as "not covered" and not as "covers everything"; a caller that wants the other reading can still test the getter for null. A missing record list yields an empty result, and a record whose `Types` is null is skipped, since I would rather not rely on every way of filling a record setting that property. A record that names the same type twice appears once, because the check is `Contains` on the record. The returned list is new on every call, so adding to it or clearing it leaves the settings alone, but the records inside are the stored objects and changes to them do show through. I state that in the comment because it is easy to get wrong.

Tests should pin the true and false answers, the answers on a freshly constructed instance, the order of matching records, and that clearing the result leaves `PanelProbDataList` with its full count. Nothing else has to change: both queries only read, and existing callers can move over to them whenever it suits.

@@ -129,6 +129,12 @@
 		}
 	}
 
+	// True when quizType is in the quiz type list. A list that was never set covers no type.
+	public bool HasQuizType(int quizType)
+	{
+		return m_quizTypeList != null && m_quizTypeList.Contains(quizType);
+	}
+
 	public List<newQuizPanelProbData> PanelProbDataList
 	{
 		get
@@ -136,6 +142,26 @@
 			return m_newQuizPanelDataList;
 		}
 	}
+
+	// Returns the records whose Types contain the given type, in stored order. The list is a new
+	// one, empty when nothing matches, but the records in it are the stored objects.
+	public List<newQuizPanelProbData> GetPanelProbDataByType(int type)
+	{
+		List<newQuizPanelProbData> matchedList = new List<newQuizPanelProbData>();
+		if(m_newQuizPanelDataList == null)
+		{
+			return matchedList;
+		}
+
+		foreach(newQuizPanelProbData panelProbData in m_newQuizPanelDataList)
+		{
+			if(panelProbData.Types != null && panelProbData.Types.Contains(type))
+			{
+				matchedList.Add(panelProbData);
+			}
+		}
+		return matchedList;
+	}
 	
 	public override bool validateData()
 	{
